When the on-premises web host sits behind a reverse proxy that terminates TLS, it treats every request as plain HTTP coming from the proxy. HTTPS redirection can then loop, sign-in addresses get the wrong scheme, and the OIDC startup check reports missing HTTPS although browsers use it.

Administrators should be able to set `ReverseProxy:Enabled` to true, and optionally list trusted proxy addresses in `ReverseProxy:KnownProxies`, separated by spaces or commas. The host should then honour the original scheme and client address, and drop that HTTPS error. An unreadable address is logged and skipped. Without the setting, nothing changes.

The pipeline that `Configure` builds starts with the exception handling choice on `env.IsDevelopment()`, and nothing ahead of that point looks at forwarded headers. Every middleware after it therefore sees the request exactly as the listener received it. That is right when browsers connect directly. It is wrong when a proxy accepts HTTPS from the browser and passes plain HTTP on, because the scheme is then `http` and the remote address is the proxy's own.

The first place where this hurts is HTTPS redirection, which is added when the bootstrapper settings have `UseSSL` on. Take a proxied request whose connection is HTTP and which carries `X-Forwarded-Proto: https`. Under the present lines `Request.Scheme` is `http`, so the redirection middleware sends the browser to the HTTPS address whenever it can work out a port. The browser is already on HTTPS, so it may well come back through the same proxy and be redirected again. With the option on and the proxy trusted, the scheme becomes `https` before the redirection runs, and the request goes through.

Turning `UseSSL` off avoids the loop but leaves the other half of the problem. The OpenID Connect handler in ASP.NET Core builds its callback address from the request scheme, so the provider is given an `http` address that it will probably refuse. In addition, the check in `ConfigureServices` logs that HTTPS/SSL must be configured before enabling OIDC based authentication. For an installation whose proxy does the TLS work, that message points the administrator at the wrong thing.

ASP.NET Core already ships forwarded headers middleware, so I use that and do not rewrite `Request.Scheme` by hand. The middleware also checks who sent the headers, which a few lines of my own would have to repeat. The framework does have an environment switch that turns the same middleware on, but it trusts any sender and leaves the OIDC check unaware of the proxy. An explicit option that both methods consult fits better here.

The option has to be off by default. A host that browsers reach directly has no reason to read these headers, and existing installations must behave as they do today. `IsBehindReverseProxy` therefore parses `ReverseProxy:Enabled` with `bool.TryParse` and treats a missing or unreadable value as false. When it is false, no options are registered, the middleware is not added, and the OIDC check depends on `UseSSL` alone, as it does now.

I considered putting the switch into the bootstrapper settings next to `UseSSL`. That would change a stored format and probably need a screen to go with it, which is much more than this calls for. `ConfigureServices` already reads `DownstreamApi:Scopes` straight from `Configuration`, so plain configuration keys follow a habit that exists here. They also work from any configuration source the host loads. The address list is a single string for the same reason, split on spaces and commas.

For trust I keep the middleware's defaults and only add to them. By default it accepts headers from loopback, so a proxy on the same machine works with `ReverseProxy:Enabled` alone. A proxy on another machine has to be named in `ReverseProxy:KnownProxies`. If it is not named, its headers are ignored and requests look the way they do today, which is a safe result for an incomplete setup.

A bad entry should not keep the host from starting. The OIDC checks already set the tone: they write an error log and let registration continue. `GetKnownProxies` does the same. Given one valid address followed by the word `abc`, it returns a list with that one address and logs an error that quotes `abc`. A missing key gives an empty list. I parse the list while services are being registered, not inside the options delegate, so the error appears early in the startup log instead of whenever the options are first built.

I read only the forwarded client address and scheme, and leave the forwarded host out. Many proxies can pass the original `Host` header through, and accepting another source for the host name widens what the proxy has to clean up. I also leave the middleware's forward limit alone, so only the nearest hop is evaluated. A chain of several proxies would need a further setting, and I would rather not guess at that now.

Order matters in `Configure`. The middleware has to run before anything that reads the scheme, which includes HSTS, HTTPS redirection and the sign-in handlers, so it goes right before the exception handling choice. One consequence is that outside Development, HSTS can now apply to proxied requests, because the middleware regards them as HTTPS. That is correct for a site that browsers reach over HTTPS, and it happens only with the option on.

The OIDC check becomes a test for neither `UseSSL` nor a reverse proxy. That relies on the administrator's word that the proxy serves HTTPS, since the proxy cannot be inspected at startup. I accept this because the check only logs. No public member changes: `Program` keeps using the class through `UseStartup` and `ConfigureHostedServices`, and the administration views keep calling `Restart` with the same arguments.

A test should pin the scheme first. With the option on, a request from a loopback connection carrying `X-Forwarded-Proto: https` should reach later middleware with scheme `https`, and with the option absent it should stay `http`. A second case should send the same header from an unlisted address and expect `http`, then list that address and expect `https`. A third should mix valid and invalid entries and check that the valid ones still end up in `KnownProxies`. The remote address must be set explicitly in these tests, because an in-memory server may not supply one.

@@ -6,10 +6,14 @@
  * identity, or neither, always followed by JWT bearer. Configure then resolves the registered
  * services to run repository upgrades and cleanups in a fixed order, copies port and SSL values
  * into the stored settings, and sets up middleware, endpoints and the in-process MQTT server.
+ * When the ReverseProxy:Enabled setting is true, the pipeline starts with forwarded headers, so the
+ * rest of it sees the scheme and client address that a trusted reverse proxy reports.
  * Restart depends on the static lifetime that Configure stores.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Authentication.OpenIdConnect;
@@ -19,6 +23,7 @@
 using Microsoft.AspNetCore.Components.Server.Circuits;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.HttpOverrides;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.AspNetCore.ResponseCompression;
 using Microsoft.Extensions.Configuration;
@@ -157,6 +162,59 @@
             AppLifetime.StopApplication();
         }
 
+        /// <summary>
+        /// True when the ReverseProxy:Enabled setting is "true". A missing or unreadable value
+        /// counts as false, so a host that browsers reach directly ignores forwarded headers.
+        /// </summary>
+        private bool IsBehindReverseProxy =>
+            bool.TryParse(Configuration["ReverseProxy:Enabled"], out var enabled) && enabled;
+
+        /// <summary>
+        /// Sets which forwarded headers are read and which proxies may send them. Does nothing
+        /// unless the host is set up to run behind a reverse proxy.
+        /// </summary>
+        private void ConfigureReverseProxy(IServiceCollection services)
+        {
+            if (!IsBehindReverseProxy)
+                return;
+
+            // Parsed here and not in the delegate below, so a bad entry is logged during startup.
+            var knownProxies = GetKnownProxies();
+            services.Configure<ForwardedHeadersOptions>(options =>
+            {
+                // The forwarded host is not read; the proxy has to pass the Host header through.
+                options.ForwardedHeaders = ForwardedHeaders.XForwardedFor | ForwardedHeaders.XForwardedProto;
+
+                // Added to the defaults, which already trust a proxy on the same machine.
+                knownProxies.ForEach(proxy => options.KnownProxies.Add(proxy));
+            });
+        }
+
+        /// <summary>
+        /// Reads the proxy addresses from ReverseProxy:KnownProxies, separated by spaces or commas.
+        /// An entry that is not an IP address is logged and skipped.
+        /// </summary>
+        private List<IPAddress> GetKnownProxies()
+        {
+            var knownProxies = new List<IPAddress>();
+            var entries = Configuration["ReverseProxy:KnownProxies"]?.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                ?? Array.Empty<string>();
+
+            foreach (var entry in entries)
+            {
+                if (IPAddress.TryParse(entry, out var address))
+                {
+                    knownProxies.Add(address);
+                }
+                else
+                {
+                    Log.Error($"ReverseProxy:KnownProxies contains an invalid IP address: {entry}");
+                }
+            }
+
+            return knownProxies;
+        }
+
         public void ConfigureServices(IServiceCollection services)
         {
             // Maps the non-generic ILogger to ILogger<OnPremWebAppStartup>, so every class that
@@ -169,6 +227,8 @@
                 // request scheme.
                 options.Secure = CookieSecurePolicy.Always;
             });
+
+            ConfigureReverseProxy(services);
 
             var InitialScopes = Configuration["DownstreamApi:Scopes"]?.Split(' ');
             // The container does not exist yet, so the bootstrapper settings and the repository
@@ -196,7 +256,9 @@
 
                 // Both checks below only write an error log and do not stop registration, so the
                 // host still starts with an incomplete OIDC setup.
-                if (!bootstrapperService.Settings.UseSSL)
+                // Behind a reverse proxy the proxy is expected to serve HTTPS, so the host's own
+                // SSL setting may be off.
+                if (!bootstrapperService.Settings.UseSSL && !IsBehindReverseProxy)
                 {
                     Log.Error("HTTPS/SSL must be configured in the Configuration section before enabling OIDC based authentication");
                 }
@@ -539,6 +601,13 @@
                 Program.AppIsReady = true;
             });
 
+            if (IsBehindReverseProxy)
+            {
+                // Runs before all other middleware, so HSTS, HTTPS redirection and sign-in work
+                // with the scheme the browser used and not the one between proxy and host.
+                app.UseForwardedHeaders();
+            }
+
             if (env.IsDevelopment())
             {
                 app.UseDeveloperExceptionPage();
@@ -554,7 +623,8 @@
             if (bootStrapperSettingsService.Settings.UseSSL)
             {
                 // HTTPS redirection is added only when the bootstrapper settings enable SSL;
-                // otherwise plain HTTP requests are served as they are.
+                // otherwise plain HTTP requests are served as they are. A request that a trusted
+                // reverse proxy reports as HTTPS already counts as HTTPS here.
                 app.UseHttpsRedirection();
             }
 
